The process manager dialog is meant to close when the user clicks away from it, but this breaks down once it has opened windows of its own. Clicking a window opened from one of those closes the dialog underneath it. Clicking away while one of them is active leaves the dialog open. A close that gets refused stops click-away from ever working again for that dialog.

Treat the dialog and everything opened beneath it as one unit. A pending activation request should be used up only when focus really leaves that unit. An open modal window beneath the dialog must keep it open.

The dialog decides whether to close from a hook on its own window procedure. When WM_ACTIVATE arrives with WA_INACTIVE in the low word, ShouldCloseOnDeactivation looks at the window being activated and at the mouse buttons, and a true result queues Close. That works for a single window. It is weaker once the dialog has windows of its own, because the decision rests on one message to one window and on a single step of ownership.

The first gap is the depth of the ownership test. The present check asks for the GW_OWNER of the activated window and compares it with the dialog. Say the dialog is 0x100, a window it owns is 0x200, and a window owned by that one is 0x300. If the dialog is active and the user clicks 0x300, the owner comes back as 0x200, which is not 0x100. The method falls through to IsPointerButtonDown, which is true during the click, and the dialog closes under the window the user just picked.

The second gap is the reverse. Once 0x200 is active, the dialog has already had its deactivation message. If the user then clicks the main window, say 0x50, the message goes to 0x200, and the dialog's hook is not attached there. Nothing evaluates the click, so the dialog stays open although the user has plainly clicked away from it.

The third gap is closeRequested. It is set before Close is queued and tested at the top of ShouldCloseOnDeactivation, and the deactivation path only ever sets it. In WPF any Closing handler can cancel a close, and the dialog service probably does so when the view model refuses. After such a refusal the window is still open with the flag still true, so every later click away returns false at the first test.

All three have the same root: the code treats the dialog as one window and a queued close as final. I want the unit of decision to be the group made of the dialog and every window whose owner chain leads to it. Activation moving inside the group is not a departure, and activation leaving the group from any followed member is judged by the rules the dialog already has.

For membership I walk GW_OWNER until it reaches the dialog or runs out. For 0x300 the walk goes 0x300, 0x200, 0x100 and answers true, so the dialog stays open. For 0x50 it goes to whatever owns the main window, normally nothing, and answers false. A zero handle, which WM_ACTIVATE may carry, never enters the loop and counts as outside, so a click into another application is still a departure.

To learn about departures from other members, I attach the same WndProc to an owned window when activation first moves to it from inside the group. HwndSource.FromHwnd supplies the source for a WPF window. In the second example the hook now runs for 0x200 with 0x50 as the activated window. The walk answers false, no request is pending, no modal window is open and the button is down, so Close is queued.

I considered the Deactivated event on the dialog's OwnedWindows instead. That event does not say which window is taking over, and OwnedWindows lists only direct children, so I would still need the owner walk. Another route is polling the foreground window on a timer, but the decision depends on the button being down at the moment of the change, and a poll could easily arrive after release. Reusing the message hook keeps the timing and gives both handles.

Native windows such as message boxes have no HwndSource, so FromHwnd returns null and they are not followed. They still count as group members through the owner walk, so opening one does not close the dialog. A click from one of them to another application goes unseen, which matches how they behave now. They are normally modal, so leaving the dialog alone is the right result anyway.

WPF modal windows need an explicit rule, because they can be followed. If 0x200 is shown with ShowDialog and the user clicks another application, the new hook would see a departure with a button held and close the dialog together with its modal child, discarding a half-finished answer. So when the window losing activation is not the dialog and ComponentDispatcher.IsThreadModal is true, the dialog stays open. I limit this to owned windows on purpose: if the dialog itself were ever shown modally, a blanket test would stop it from closing on a click away at all.

The order of the suppression test has to change too. At present suppressCloseOnActivation is consumed before the ownership checks, so moving from the dialog to its own window uses up a request. With owned windows followed, the activation that the request was meant to cover could then arrive from 0x200 unprotected and close the dialog. Testing for the group first means an internal move leaves the flag and its timer alone. The request still covers one departure, and the timer and the failure report can still end it earlier.

For the refused close I override OnClosing, call the base method so that the Closing handlers run, and clear closeRequested if e.Cancel is set afterwards. The flag still prevents a second queued Close while the first is pending. Doing this around the queued Close call instead would mean guessing from outside whether the window survived, while OnClosing sees the answer directly and covers a refusal however the close began.

Cleanup follows the attachments. An owned window may go away long before the dialog, so each followed source reports Disposed and is then dropped from the list, which keeps the dialog from holding on to dead windows. OnClosed detaches whatever is still followed. One consequence is worth stating: closing the dialog also closes the WPF windows it owns, so clicking the main window from an owned window now dismisses both, just as a click away from the dialog itself does. The process manager view service shows this dialog modelessly by name through the dialog service, and nothing in that use has to change.

Tests should pin down the transitions with a button held: dialog to grandchild stays open, child to main window closes, child back to dialog stays open, and modal child to another application stays open. With no button held, leaving from a child must not close anything. Two more matter. A pending request should survive a move from dialog to child and then cover the next departure, and a close cancelled once should be attempted again on the next click away. Real activation is awkward to drive in a unit test, so sending WM_ACTIVATE to the handles and checking the outcome is probably the practical route, with the button state produced by simulated input.

@@ -1,12 +1,16 @@
 /*
- * Hosts a process manager dialog that closes itself when it loses activation to another window
- * while a mouse button is held, and that stays visible and active while it has an owner. A hook on
- * the window procedure watches for deactivation. View model events open a one-second period in
- * which one deactivation is ignored, so a deactivation that follows an activation request does not
- * close the dialog. The suppress flag, the timer and the close flag are shared by the event
- * handlers, the hook and the timer tick. OnClosed detaches everything that was attached.
+ * Hosts a process manager dialog that closes itself when activation leaves it while a mouse button
+ * is held, and that stays visible and active while it has an owner. The dialog and all windows
+ * whose owner chain leads to it form one group, and only activation leaving that group counts. A
+ * hook on the window procedure of the dialog, and of each owned window that activation moves to,
+ * watches for deactivation. View model events open a one-second period in which one departure from
+ * the group is ignored, so a deactivation that follows an activation request does not close the
+ * dialog. The suppress flag, the timer and the close flag are shared by the event handlers, the
+ * hook and the timer tick. OnClosed detaches everything that was attached.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -32,17 +36,22 @@
 
     private ProcessManagerViewModel viewModel;
     /// <summary>
-    /// Set by an activation request, then cleared by whichever comes first: the next deactivation,
-    /// the timer tick or a failure report.
+    /// Set by an activation request, then cleared by whichever comes first: activation leaving the
+    /// dialog's group, the timer tick or a failure report.
     /// </summary>
     private bool suppressCloseOnActivation;
     private DispatcherTimer activationSuppressTimer;
     /// <summary>
     /// Set once a close has been queued, so later deactivations before the window closes do not
-    /// queue Close again.
+    /// queue Close again. Cleared when the close is cancelled.
     /// </summary>
     private bool closeRequested;
     private HwndSource hwndSource;
+    /// <summary>
+    /// Sources of the owned windows that carry the hook as well. Each one is dropped when it is
+    /// disposed, the rest are detached in OnClosed.
+    /// </summary>
+    private readonly List<HwndSource> ownedSources = new List<HwndSource>();
 
     static ProcessManagerDialog()
     {
@@ -140,28 +149,48 @@
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        // WM_ACTIVATE with a low word of WA_INACTIVE means this window is losing activation, and
-        // lParam then holds the window being activated, which may be zero. handled is never set,
-        // so the message still reaches default processing.
-        if (msg == WM_ACTIVATE
-            && (wParam.ToInt64() & 0xFFFF) == WA_INACTIVE
-            && ShouldCloseOnDeactivation((HWND)lParam))
+        // WM_ACTIVATE with a low word of WA_INACTIVE means the hooked window hwnd, either the
+        // dialog or an owned window, is losing activation. lParam then holds the window being
+        // activated, which may be zero. handled is never set, so the message still reaches default
+        // processing.
+        if (msg == WM_ACTIVATE && (wParam.ToInt64() & 0xFFFF) == WA_INACTIVE)
+        {
+            OnGroupWindowDeactivated(hwnd, lParam);
+        }
+
+        return IntPtr.Zero;
+    }
+
+    private void OnGroupWindowDeactivated(IntPtr deactivated, IntPtr activated)
+    {
+        // Activation that stays inside the group never closes the dialog and does not use up a
+        // pending suppression. The newly active window is followed, because the next deactivation
+        // message goes to it and not to the dialog.
+        if (IsInDialogGroup((HWND)activated))
+        {
+            FollowOwnedWindow(activated);
+            return;
+        }
+
+        if (ShouldCloseOnDeactivation(deactivated))
         {
             closeRequested = true;
             SafeDispatcher.BeginInvoke(this, Close);
         }
-
-        return IntPtr.Zero;
-    }
-
-    private bool ShouldCloseOnDeactivation(HWND activated)
+    }
+
+    /// <summary>
+    /// Decides whether activation leaving the group from the given window closes the dialog.
+    /// </summary>
+    private bool ShouldCloseOnDeactivation(IntPtr deactivated)
     {
         if (closeRequested)
         {
             return false;
         }
 
-        // Suppression covers a single deactivation: it is consumed here and its timer is stopped.
+        // Suppression covers a single departure from the group: it is consumed here and its timer
+        // is stopped.
         if (suppressCloseOnActivation)
         {
             suppressCloseOnActivation = false;
@@ -169,15 +198,9 @@
             return false;
         }
 
-        var self = this.HWND();
-        if (activated == self)
-        {
-            return false;
-        }
-
-        // Activation moving to this window or to a window it owns does not count as leaving the
-        // dialog.
-        if (activated != default(HWND) && PInvoke.GetWindow(activated, GET_WINDOW_CMD.GW_OWNER) == self)
+        // An owned window that is shown modally still waits for an answer, so the dialog beneath it
+        // stays open. The dialog's own deactivation is not subject to this check.
+        if ((HWND)deactivated != this.HWND() && ComponentDispatcher.IsThreadModal)
         {
             return false;
         }
@@ -194,9 +217,66 @@
             || (PInvoke.GetAsyncKeyState(VK_RBUTTON) & 0x8000) != 0;
     }
 
+    /// <summary>
+    /// Tells whether the window is the dialog itself or has the dialog anywhere in its owner chain.
+    /// A zero handle belongs to no group.
+    /// </summary>
+    private bool IsInDialogGroup(HWND window)
+    {
+        var self = this.HWND();
+        var current = window;
+        while (current != default(HWND))
+        {
+            if (current == self)
+            {
+                return true;
+            }
+
+            current = PInvoke.GetWindow(current, GET_WINDOW_CMD.GW_OWNER);
+        }
+
+        return false;
+    }
+
+    private void FollowOwnedWindow(IntPtr handle)
+    {
+        // Native windows, such as message boxes, have no HwndSource and are not followed. The
+        // dialog already carries the hook from OnSourceInitialized.
+        var source = HwndSource.FromHwnd(handle);
+        if (source is null || source == hwndSource || ownedSources.Contains(source))
+        {
+            return;
+        }
+
+        source.AddHook(WndProc);
+        source.Disposed += OnOwnedSourceDisposed;
+        ownedSources.Add(source);
+    }
+
+    private void OnOwnedSourceDisposed(object sender, EventArgs e)
+    {
+        // The hook goes away with the source, so only the reference has to be dropped.
+        if (sender is HwndSource source)
+        {
+            source.Disposed -= OnOwnedSourceDisposed;
+            ownedSources.Remove(source);
+        }
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The base call runs the Closing handlers, any of which may cancel. The dialog then stays
+        // open, and a later deactivation must be able to queue Close again.
+        base.OnClosing(e);
+        if (e.Cancel)
+        {
+            closeRequested = false;
+        }
+    }
+
     protected override void OnClosed(EventArgs e)
     {
-        // Detaches the view model events, the timer and the window hook, so none of them runs
+        // Detaches the view model events, the timer and the window hooks, so none of them runs
         // against a closed window.
         DataContextChanged -= OnDataContextChanged;
         if (viewModel is not null)
@@ -213,6 +293,14 @@
             activationSuppressTimer = null;
         }
 
+        foreach (var source in ownedSources)
+        {
+            source.Disposed -= OnOwnedSourceDisposed;
+            source.RemoveHook(WndProc);
+        }
+
+        ownedSources.Clear();
+
         if (hwndSource is not null)
         {
             hwndSource.RemoveHook(WndProc);
